A foreign key can be added for a destination that is not registered in the table's owner, but one such key breaks the lookups. FindKey(Table) throws when it reaches the key, even if a later key does match, and IsMasterTable then fails for other tables in the same model. RemoveForeignKey also throws for an unregistered name, so the key cannot be taken out by name.

Lookups should treat such keys as matching no table, and RemoveForeignKey should be able to remove them. An unregistered name that no key uses should remove nothing instead of throwing. Registered destinations should behave as they do today.

AddForeignKey builds a ForeignKey from the table key and column names and appends it, without asking Owner whether the destination exists. That is sensible, because a model is probably filled table by table and a key may well be recorded before its destination arrives. Column also adds keys through this method, passing on whatever table key it has. So a key with an unknown destination is a state this class lets in freely, and the rest of the class ought to cope with it.

FindKey(Table) does not. It compares Owner[key.TableKey] with the table it was given, for each key in turn. TableDictionary derives from SortedDictionary<string, Table>, whose indexer throws KeyNotFoundException for a missing key. Unless TableDictionary replaces that indexer, which I think unlikely, the first unresolved key ends the whole search. The comment there even states the requirement that every TableKey be present, but nothing enforces it when keys are added.

Take a table whose keys name Archive, which is not registered, and then Customer, which is. Asking FindKey for the Customer table throws today on the Archive key, before the matching one is looked at. With the keys in the opposite order the same question succeeds, while a question about a third table still throws. With the new loop, Archive fails to resolve and is passed over, so Customer is found in either order and the third table gives null.

IsMasterTable spreads the damage. It calls FindKey(this) on every table in Owner until one answers, so a single unresolved key in one table can make the property throw for tables that have nothing to do with it. Whether it does depends on enumeration order, since an earlier match returns true before the bad table is reached. Once FindKey passes over unresolved keys, this property needs no new logic, and I only extend its comment to say how such keys count.

The cure in FindKey is TryGetValue in place of the indexer. A key whose destination is absent cannot refer to any Table object in Owner, so treating it as no match is the literal truth and not a guess. Rejecting unknown destinations in AddForeignKey would be the other way, but it would break callers who add keys ahead of their tables. Catching KeyNotFoundException around the loop would be worse still, because it would lose the matching key that comes after the bad one.

RemoveForeignKey has the same flaw in a more awkward place. It resolves tableKey through the indexer before searching, so RemoveForeignKey("Archive") throws in the example above, and the one key somebody would most want to clean up is the one this method refuses to touch. Fixing only FindKey would not help, because the exception comes from Owner[tableKey] itself.

I therefore split the removal on whether tableKey resolves. If it does, the search still goes by Table object through FindKey, which keeps today's result even if one table happened to be registered under more than one name. If it does not, there is no object to compare, and the name held in each key is all that is left. Comparing names in both cases would be shorter, but it could change which key is removed in that multiple-name situation, and nothing here calls for that.

For the name comparison I use Owner.Comparer instead of the string equality operator. The dictionary decides what counts as the same key, and if it was built with a case-insensitive comparer, a plain comparison would disagree with the lookup that has just failed. It also gives a useful guarantee: since tableKey is not in Owner, any key comparing equal to it is unresolved as well, so the fallback cannot take out a key with a live destination.

One difference is worth stating openly. RemoveForeignKey with an unregistered name that no key uses throws today and will quietly do nothing, which is what already happens for a registered table that no key targets. A misspelt name therefore no longer announces itself. I accept that, because the two cases then agree. Other behaviour stays put: only the first matching key goes, a null name still raises ArgumentNullException from the dictionary, and a table without an Owner still cannot use this method.

Tests should put an unresolved key before a resolvable one and check that FindKey returns the second, and that a table nobody targets gives null. IsMasterTable needs a model where the table holding the unresolved key is enumerated before the one that really refers to the subject, as well as a model with no reference at all, expecting true and false. For removal, I would check that an unresolved key disappears by name while its neighbours remain, that an unused unregistered name leaves the list alone, and that two keys to one registered table lose only the first. A last test can add a key, register its destination afterwards, and see FindKey begin to return it, because resolution happens on every call.

@@ -3,8 +3,10 @@
  * held as column names, and outgoing foreign keys that name their target tables by dictionary key.
  * Owner links the table to its TableDictionary, and EntityName, IsMasterTable and the
  * FindKey(Table) lookups all go through Owner, so they need the table to have been registered
- * through AddTable first. New columns are created by AddNewColumn and stored in the
- * ColumnDictionary, which is given this table as its owner.
+ * through AddTable first. A foreign key may name a table that is not registered in Owner; the
+ * lookups treat such a key as matching no table, and RemoveForeignKey finds it by name. New
+ * columns are created by AddNewColumn and stored in the ColumnDictionary, which is given this
+ * table as its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,9 @@
 			get
 			{
 				// Scans every table in Owner, this one included, for a foreign key resolving to
-				// this table, so a self-referencing key also makes it a master table.
+				// this table, so a self-referencing key also makes it a master table. A key whose
+				// destination is not registered in Owner counts for no table and does not stop
+				// the scan.
 				foreach (Table table in Owner.Values)
 					if (table.FindKey(this) != null)
 						return true;
@@ -171,6 +175,8 @@
 
 		public ForeignKey AddForeignKey(string tableKey, params string[] columnNames)
 		{
+			// The destination may be registered in Owner later, or not at all. Until it is,
+			// FindKey(Table) passes over this key, but RemoveForeignKey can still remove it.
 			ForeignKey foreignKey = new ForeignKey(tableKey, columnNames);
 
 			ForeignKeys.Add(foreignKey);
@@ -255,10 +261,15 @@
 		public ForeignKey FindKey(Table table)
 		{
 			// Returns the first foreign key whose TableKey resolves in Owner to this exact Table
-			// object; every TableKey must be present in Owner for the lookup.
+			// object. A key whose destination is not registered in Owner cannot refer to any
+			// Table object there, so it is passed over and the search goes on.
 			foreach (ForeignKey key in ForeignKeys)
-				if (Owner[key.TableKey] == table)
+			{
+				Table target;
+
+				if (Owner.TryGetValue(key.TableKey, out target) && target == table)
 					return key;
+			}
 
 			return null;
 		}
@@ -267,9 +278,19 @@
 
 		public void RemoveForeignKey(string tableKey)
 		{
-			// Removes only the first key that targets that table; when there is none, FindKey
-			// gives null and Remove changes nothing.
-			ForeignKeys.Remove(FindKey(Owner[tableKey]));
+			// Removes only the first key that targets that table. A name that is not registered
+			// in Owner has no Table object to search for, so the key is then found by the name
+			// it holds. When there is no such key, the search gives null and Remove changes
+			// nothing.
+			Table table;
+			ForeignKey foreignKey;
+
+			if (Owner.TryGetValue(tableKey, out table))
+				foreignKey = FindKey(table);
+			else
+				foreignKey = FindUnresolvedKey(tableKey);
+
+			ForeignKeys.Remove(foreignKey);
 		}
 
 		//--------------------------------------
@@ -277,6 +298,21 @@
 		public void SetPropertyName(string oldPropertyName, string newPropertyName)
 		{
 			this.Columns.SetPropertyName(oldPropertyName, newPropertyName);
+		}
+
+		//--------------------------------------
+		// Private methods
+		//--------------------------------------
+
+		private ForeignKey FindUnresolvedKey(string tableKey)
+		{
+			// Only for a tableKey that is not registered in Owner. Names are compared the way
+			// Owner compares its keys, so every key that matches here is unregistered as well.
+			foreach (ForeignKey key in ForeignKeys)
+				if (Owner.Comparer.Compare(key.TableKey, tableKey) == 0)
+					return key;
+
+			return null;
 		}
 
 		//--------------------------------------
